In the tutorial dock's status window, some widgets keep whatever they already had when the unit has nothing for them, so a suit can appear with another suit's details. Every one should follow the displayed unit. An unknown rarity or a suit without a pilot shows no rarity or match icon. Zero limit breaks shows four unlit icons, and a count above four shows all lit. Field types 1 and 2 show one icon, and an unknown type shows none. No skills means no skill panel, and a skill without experience shows a blank remainder and an empty bar. Units with complete data must look as they do now.

The status window is filled from one unit dictionary, and each widget is handled by its own small piece of branching. The trouble is that several of those pieces only act on values they recognise. When the unit carries some other value, or nothing, no branch runs and the widget keeps the state it already had. That state is probably whatever the scene was saved with, so what the player sees depends on scene authoring and not on the unit.

The limit icons are the clearest case. The present code tests limitover_part against 1, 2, 3 and 4 in an else-if chain, and there is no branch for 0. With limitover_part "2" the four icons become ico_limit_v1, ico_limit_v2, ico_limit_none and ico_limit_none, which is right. With "0" none of the sixteen assignments runs, so if the scene holds ico_limit_v1 in the first slot, a suit with no limit breaks shows one lit.

That chain also follows a plain rule: slot n is lit when n is at most the count, otherwise it shows ico_limit_none. I write the rule once, in a private method that walks the four slots. For "2" it gives the same four names as today, and for "0" it gives ico_limit_none four times. Adding a fifth branch for 0 would also work, but it means four more near-identical lookups in a chain whose repetition helped the gap go unnoticed.

The rule decides values outside 0 to 4 as well. A count of 5 lights all four icons and a negative count lights none, where today neither changes anything. I think that is the sensible reading of a count, and I doubt the tutorial data contains either. The int.Parse call stays at the call site, so a value that isn't an integer string fails the same way as before.

Rarity has the same gap. The switch knows 1 to 10 and 13, so "11" falls through and the icon keeps its earlier sprite, which claims a rarity the unit does not have. I have no sprite name for an unknown rarity and don't want to invent one, so the honest result is to show nothing. A default case turns the UISprite component off, and the known cases keep their sprite names untouched.

For compatibility, the present code only touches MatchInfo once it finds a pilot whose user_unit_id equals the unit's pilot_id. A suit without a pilot never gets there and keeps the old stars. Using ico_fit_star0 for that case is tempting, but that sprite already stands for a match of "0" with a real pilot. Having no pilot is a different fact, so I hide the icon before the search and show it again when the pilot is found.

For both of these icons I switch the component's enabled flag and leave the game object active. GameObject.Find only returns active objects, and the rarity cases still look their object up by path. Deactivating it could make a later lookup return null, here or in some other script that probably searches the same way. The flag removes the drawing and keeps the object findable.

The flag also has to be set back to true, not only to false. The loop can write the window more than once if two units share the exact id, with the last one winning. If the first had rarity "11" and the second "5", an icon that was only ever switched off would stay hidden for the second. So the rarity icon is enabled just before its switch, and the match icon is enabled at the point where star1 is assigned.

The field type switch activates sprites but never deactivates any. For "1" it activates the type1 sprite and names it ico_rand_ground, and says nothing about type2, so a type2 sprite that is already active stays beside it and the suit looks usable on both fields. Under the new lines "1" and "2" also deactivate type2, and an unrecognised value deactivates both. For "0" both are activated and their sprite names are left alone, exactly as now, since the names for that case come from the objects themselves. The comment above the cases says other values change nothing, which stops being true, so it changes too.

In the skill section, the panel is activated inside the loop and nothing hides it when skills is empty. It may well be saved inactive, in which case there is nothing wrong to see today, but the code shouldn't rely on that. I set the panel's active state from skills.Count > 0 before the branch, and the activation in the loop becomes redundant. The order matters: the Skill label is found through GameObject.Find, so the panel has to be active before that lookup, and it is. I reach the panel through transform.Find on DockRoot, which also finds inactive children.

One step further in, a skill whose exp is null skips the whole calculation, leaving NextSkill and SkillNextLevelBar with earlier numbers under a correct skill name. I give that case an empty label and a bar value of 0. A null exp might mean the skill is at its top level, and a full bar could then be argued for, but nothing here confirms it, and an empty remainder claims the least. A skill at level 2 with exp 15 still gives a total of 41, a remainder of 26 and a bar at 15/41.

None of this changes what other scripts take from the manager. The tutorial select popup reads up_unit from this component, and the tutorial pilot popup fetches the component itself; the public fields and the unit dictionary are left as they are. The new method is private, and no PlayerPrefs key or tutorial step is involved. The one outside assumption worth checking is that the scene has a type2 sprite under FieldType, which the "0" case already requires.

A test should start from a window deliberately set to wrong values: lit limit icons, both field sprites active, the skill panel active, and some rarity and match sprite. It should then load a unit with limitover_part "0", rarity "11", field type "1", no pilot and no skills, and check that every one of those widgets is corrected. A second unit with limitover_part "2", a known rarity, a pilot match of "3" and a skill with exp should produce the same sprites and text as today. A skill with null exp, and two units sharing an id where only the first has an unknown rarity, cover the rest.

@@ -228,10 +228,13 @@
                 //MSのname反映
                 GameObject.Find("StatusWindow/Name").GetComponent<UILabel>().text = unit["ms_name"].ToString();
                 //レアリティ
+                UISprite rarityIcon = GameObject.Find("DockRoot/StatusWindow/MSFrame/Rarity").GetComponent<UISprite>();
+                rarityIcon.enabled = true;
                 switch (unit["rarity"].ToString())
                 {
                     // Rarity values map to sprites in bands: 1 n, 2 np, 3–4 r, 5–7 rp, 8–9 sr, 10
-                    // srp, 13 ur; any other value leaves the sprite as it was.
+                    // srp, 13 ur; any other value hides the icon. Only the component is disabled,
+                    // so GameObject.Find still returns the object.
                     case "1":
                         GameObject.Find("DockRoot/StatusWindow/MSFrame/Rarity").GetComponent<UISprite>().spriteName = "ico_rearity_n";
                         break;
@@ -257,8 +260,15 @@
                     case "13":
                         GameObject.Find("DockRoot/StatusWindow/MSFrame/Rarity").GetComponent<UISprite>().spriteName = "ico_rearity_ur";
                         break;
+                    default:
+                        rarityIcon.enabled = false;
+                        break;
                 }
                 //相性
+                UISprite matchInfo = GameObject.Find("DockRoot").transform.Find("StatusWindow/MSFrame/MatchInfo").GetComponent<UISprite>();
+                // Hidden until the unit's pilot is found, so a unit without a pilot shows no match
+                // icon.
+                matchInfo.enabled = false;
                 foreach (IDictionary pilots in DockResponseManager.pilots)
                 {
                     // パイロットのuser_unit_idとunitのpilot_idが等しいかどうか
@@ -267,7 +277,8 @@
                         // Once the unit's pilot is found, the match icon starts at star1. Only a
                         // "match" of "0", "2" or "3" on the entry whose ms_id equals this unit's
                         // unit_id replaces it, so "1" or no matching entry keeps star1.
-                        GameObject.Find("DockRoot/StatusWindow/MSFrame/MatchInfo").GetComponent<UISprite>().spriteName = "ico_fit_star1";
+                        matchInfo.enabled = true;
+                        matchInfo.spriteName = "ico_fit_star1";
                         IList pilotMathList = (IList)pilots["pilot_matches"];
                         foreach (IDictionary pilotMath in pilotMathList)
                         {
@@ -277,13 +288,13 @@
                                 switch (pilotMath["match"].ToString())
                                 {
                                     case "0":
-                                        GameObject.Find("DockRoot/StatusWindow/MSFrame/MatchInfo").GetComponent<UISprite>().spriteName = "ico_fit_star0";
+                                        matchInfo.spriteName = "ico_fit_star0";
                                         break;
                                     case "2":
-                                        GameObject.Find("DockRoot/StatusWindow/MSFrame/MatchInfo").GetComponent<UISprite>().spriteName = "ico_fit_star2";
+                                        matchInfo.spriteName = "ico_fit_star2";
                                         break;
                                     case "3":
-                                        GameObject.Find("DockRoot/StatusWindow/MSFrame/MatchInfo").GetComponent<UISprite>().spriteName = "ico_fit_star3";
+                                        matchInfo.spriteName = "ico_fit_star3";
                                         break;
                                 }
                                 // Stops at the first entry with a matching ms_id.
@@ -303,34 +314,7 @@
                 GameObject.Find("DockRoot/StatusWindow/NextLevel").GetComponent<UILabel>().text = next.ToString();
                 GameObject.Find("DockRoot/StatusWindow/NextLevelBar").GetComponent<UISlider>().value = percentage / 100.0f;
                 //リミットアーツ
-                if (int.Parse(unit["limitover_part"].ToString()) == 1)
-                {
-                    GameObject.Find("DockRoot").transform.Find("StatusWindow/limit01").GetComponent<UISprite>().spriteName = "ico_limit_v1";
-                    GameObject.Find("DockRoot").transform.Find("StatusWindow/limit02").GetComponent<UISprite>().spriteName = "ico_limit_none";
-                    GameObject.Find("DockRoot").transform.Find("StatusWindow/limit03").GetComponent<UISprite>().spriteName = "ico_limit_none";
-                    GameObject.Find("DockRoot").transform.Find("StatusWindow/limit04").GetComponent<UISprite>().spriteName = "ico_limit_none";
-                }
-                else if (int.Parse(unit["limitover_part"].ToString()) == 2)
-                {
-                    GameObject.Find("DockRoot").transform.Find("StatusWindow/limit01").GetComponent<UISprite>().spriteName = "ico_limit_v1";
-                    GameObject.Find("DockRoot").transform.Find("StatusWindow/limit02").GetComponent<UISprite>().spriteName = "ico_limit_v2";
-                    GameObject.Find("DockRoot").transform.Find("StatusWindow/limit03").GetComponent<UISprite>().spriteName = "ico_limit_none";
-                    GameObject.Find("DockRoot").transform.Find("StatusWindow/limit04").GetComponent<UISprite>().spriteName = "ico_limit_none";
-                }
-                else if (int.Parse(unit["limitover_part"].ToString()) == 3)
-                {
-                    GameObject.Find("DockRoot").transform.Find("StatusWindow/limit01").GetComponent<UISprite>().spriteName = "ico_limit_v1";
-                    GameObject.Find("DockRoot").transform.Find("StatusWindow/limit02").GetComponent<UISprite>().spriteName = "ico_limit_v2";
-                    GameObject.Find("DockRoot").transform.Find("StatusWindow/limit03").GetComponent<UISprite>().spriteName = "ico_limit_v3";
-                    GameObject.Find("DockRoot").transform.Find("StatusWindow/limit04").GetComponent<UISprite>().spriteName = "ico_limit_none";
-                }
-                else if (int.Parse(unit["limitover_part"].ToString()) == 4)
-                {
-                    GameObject.Find("DockRoot").transform.Find("StatusWindow/limit01").GetComponent<UISprite>().spriteName = "ico_limit_v1";
-                    GameObject.Find("DockRoot").transform.Find("StatusWindow/limit02").GetComponent<UISprite>().spriteName = "ico_limit_v2";
-                    GameObject.Find("DockRoot").transform.Find("StatusWindow/limit03").GetComponent<UISprite>().spriteName = "ico_limit_v3";
-                    GameObject.Find("DockRoot").transform.Find("StatusWindow/limit04").GetComponent<UISprite>().spriteName = "ico_limit_v4";
-                }
+                SetLimitIcons(int.Parse(unit["limitover_part"].ToString()));
                 //攻撃力
                 if (unit["pilot_attack"].ToString() != "0")
                 {
@@ -355,33 +339,44 @@
                     GameObject.Find("DockRoot/StatusWindow/Defense").GetComponent<UILabel>().text = string.Format("{0}", unit["defense"]);
                 }
                 //フィールドタイプ
+                Transform fieldType = GameObject.Find("DockRoot").transform.Find("StatusWindow/FieldType");
+                Transform type1Sprite = fieldType.Find("type1/Sprite");
+                Transform type2Sprite = fieldType.Find("type2/Sprite");
                 switch (unit["field_type"].ToString())
                 {
                     // Field type "0" activates both type sprites without changing their names; "1"
-                    // and "2" activate only type1 and set the ground or space sprite; other values
-                    // change nothing.
+                    // and "2" set the ground or space sprite on type1 and hide type2; other values
+                    // hide both.
                     case "0":
-                        GameObject.Find("DockRoot").transform.Find("StatusWindow/FieldType/type1/Sprite").gameObject.SetActive(true);
-                        GameObject.Find("DockRoot").transform.Find("StatusWindow/FieldType/type2/Sprite").gameObject.SetActive(true);
+                        type1Sprite.gameObject.SetActive(true);
+                        type2Sprite.gameObject.SetActive(true);
                         break;
                     case "1":
-                        GameObject.Find("DockRoot").transform.Find("StatusWindow/FieldType/type1/Sprite").gameObject.SetActive(true);
-                        GameObject.Find("DockRoot").transform.Find("StatusWindow/FieldType/type1/Sprite").GetComponent<UISprite>().spriteName = "ico_rand_ground";
+                        type1Sprite.gameObject.SetActive(true);
+                        type1Sprite.GetComponent<UISprite>().spriteName = "ico_rand_ground";
+                        type2Sprite.gameObject.SetActive(false);
                         break;
                     case "2":
-                        GameObject.Find("DockRoot").transform.Find("StatusWindow/FieldType/type1/Sprite").gameObject.SetActive(true);
-                        GameObject.Find("DockRoot").transform.Find("StatusWindow/FieldType/type1/Sprite").GetComponent<UISprite>().spriteName = "ico_rand_space";
+                        type1Sprite.gameObject.SetActive(true);
+                        type1Sprite.GetComponent<UISprite>().spriteName = "ico_rand_space";
+                        type2Sprite.gameObject.SetActive(false);
+                        break;
+                    default:
+                        type1Sprite.gameObject.SetActive(false);
+                        type2Sprite.gameObject.SetActive(false);
                         break;
                 }
                 //Skill
                 IList skills = unit["skills"] as IList;
+                // The panel is shown only for a unit with skills, and must be active before the
+                // GameObject.Find calls below look up its children.
+                GameObject.Find("DockRoot").transform.Find("StatusWindow/SkillPanel").gameObject.SetActive(skills.Count > 0);
                 if (skills.Count > 0)
                 {
                     foreach (IDictionary skill in skills)
                     {
                         // Only the first skill is shown, because the loop breaks at the end of its
                         // first pass.
-                        GameObject.Find("DockRoot").transform.Find("StatusWindow/SkillPanel").gameObject.SetActive(true);
                         GameObject.Find("DockRoot/StatusWindow/SkillPanel/Skill").GetComponent<UILabel>().text = skill["name"].ToString() + "Lv" + skill["level"].ToString();
                         //次のLvまで
                         if (skill["exp"] != null)
@@ -396,6 +391,12 @@
                             GameObject.Find("DockRoot/StatusWindow/SkillPanel/NextSkill").GetComponent<UILabel>().text = leftExp.ToString();
                             GameObject.Find("DockRoot/StatusWindow/SkillPanel/SkillNextLevelBar").GetComponent<UISlider>().value = (float)(skillPercentage / totalNextExp);
                         }
+                        else
+                        {
+                            // Without exp there is no progress to show.
+                            GameObject.Find("DockRoot/StatusWindow/SkillPanel/NextSkill").GetComponent<UILabel>().text = "";
+                            GameObject.Find("DockRoot/StatusWindow/SkillPanel/SkillNextLevelBar").GetComponent<UISlider>().value = 0.0f;
+                        }
                         break;
                     }
                 }
@@ -413,6 +414,21 @@
     }
 
     /// <summary>
+    /// Lights the first limitoverPart of the four limit icons and sets the rest to the unlit
+    /// sprite, so 0 leaves all four unlit.
+    /// </summary>
+    private void SetLimitIcons(int limitoverPart)
+    {
+        Transform statusWindow = GameObject.Find("DockRoot").transform.Find("StatusWindow");
+
+        for (int i = 1; i <= 4; i++)
+        {
+            UISprite limitIcon = statusWindow.Find("limit0" + i).GetComponent<UISprite>();
+            limitIcon.spriteName = (i <= limitoverPart) ? "ico_limit_v" + i : "ico_limit_none";
+        }
+    }
+
+    /// <summary>
     /// Assigned to iconManager.onSelect in Awake, so it runs for each icon pressed in the scroll
     /// list.
     /// </summary>
